The user filter can narrow the list to one company only. A screen that needs the users of several companies has to run one lookup per company and combine the results itself. Let one filter cover a set of companies, where an empty set matches nobody.

UserFilter holds its company restriction in CompanyId, a single nullable int, and Where() turns it into one equality test on SystemUser.CompanyID. With CompanyId set to 7 the fragment gains " and SystemUser.CompanyID=7"; with null it gains nothing. Nothing in between exists: a caller interested in companies 3 and 5 either builds two filters and merges the lists, or leaves the company open and sorts out the surplus afterwards.

I add a separate CompanyIds property and leave CompanyId as it is. Changing the type of CompanyId would break any initializer that assigns an int, and the company and user lookup service does construct a UserFilter. A new property that defaults to null leaves every existing filter with the same SQL. The condition tests a column of SystemUser itself, just as the CompanyId test does, so it should need no extra join. The values are ints, so writing them straight into the text matches how CompanyId is already written.

The empty set needs a decision. Treating it like null would return users from every company exactly when the caller has selected none, which is a nasty surprise. Joining an empty sequence would produce "in ()", which not every SQL dialect accepts. I therefore emit " and 1=0", which is valid everywhere and matches no row. Duplicate ids are harmless to the result, but I drop them to keep the text short. If CompanyId and CompanyIds are both set, both conditions apply, in line with the way Where() appends its conditions with "and"; the property comment says so.

With CompanyIds holding 3, 5 and 3, the new fragment is " and SystemUser.CompanyID in (3,5)", something the present properties cannot express. A test should pin that text, the empty set giving " and 1=0", null adding nothing, and CompanyId 3 together with CompanyIds 3 and 5 giving both conditions, with the equality first.

@@ -36,6 +36,13 @@
     {
         public int? ContractId { get; set; }
         public int? CompanyId { get; set; }
+
+        /// <summary>
+        /// Limits the users to those of any of these companies. Null means no limit, an empty
+        /// set matches nobody. If CompanyId is set too, both conditions must hold.
+        /// </summary>
+        public IEnumerable<int> CompanyIds { get; set; }
+
         public bool? ShowInList { get; set; }
         public bool ShowSelfIfNotShowInList { get; set; }
 
@@ -83,6 +90,19 @@
             {
                 ret += $" and SystemUser.CompanyID={CompanyId}";
             }
+            if (CompanyIds != null)
+            {
+                List<int> companyIds = CompanyIds.Distinct().ToList();
+                if (companyIds.Count > 0)
+                {
+                    ret += $" and SystemUser.CompanyID in ({string.Join(",", companyIds)})";
+                }
+                else
+                {
+                    // No company selected must not turn into "all companies".
+                    ret += " and 1=0";
+                }
+            }
             return ret;
         }
     }
